In the view picker, a view ticked under one search stays ticked after the search changes, even though its checkbox is no longer on screen. Every such hidden view is still returned when Next is pressed. Nothing in the window shows how many views are ticked in total, and there is no way to list just the ticked ones. A user can easily press Next with forgotten views still selected. The window should always show how many of the offered views are ticked, and it should let the user narrow the list to ticked views, with the search term still applied, to review them before continuing.

Today showUi wraps every offered view in a ViewSelection with selectedInUi false and keeps them all in allViews. A FilterWrapperForList hands out either that whole list or a filtered copy. Its single filter field holds the case-insensitive name match set by the search box. addCheckboxForEachView clears the panel and builds one checkbox per entry from getList, seeding each box from selectedInUi. The closing comment of showUi says it plainly: every ticked view is returned, including those the current search term hides. Keeping ticks across searches is deliberate and useful. The weakness is that nothing on screen reflects it.

Here is a concrete case with three views named "Level 1", "Level 2" and "Elevation North". The user types "level 1", ticks Level 1, then types "north" and ticks Elevation North. The panel now shows one checkbox, for Elevation North, and nothing hints that Level 1 is also ticked. Pressing Next returns both views. I want two things. The first is a line of text that reads "2 of 3 views selected" in this state. The second is a toggle that narrows the list to ticked views. With the search box cleared and the toggle on, it shows Level 1 and Elevation North. With "north" still in the box, it shows only Elevation North.

For the narrowing I extend FilterWrapperForList instead of building a second mechanism. The wrapper already owns the one place where the list is narrowed, and the search callback and the select-all callback both go through getList. So I keep filter as the name test and add a plain boolean, onlySelected, next to it. getList applies both conditions together. I could instead fold the ticked test into the filter delegate itself. The search callback overwrites filter every time the text changes, though, so the two concerns would have to rebuild each other's delegate. Two independent fields avoid that. When neither is active, getList still returns the backing list itself, and the doc comment on getList has to say so precisely, since "no filter" now means no search term and the toggle off.

The combined condition is a single lambda passed to the same Filter extension that showUi already calls with a lambda on allViews. That lambda is `(filter == null || filter(x)) && (!onlySelected || x.selectedInUi)`. It reads the fields when the filter is evaluated, and the immediate ToList means it runs before any later change. Because the filtered path returns a fresh list, the select-all loop that writes selectedInUi while iterating is still safe.

For the count the label needs the full list, and myList is private inside the wrapper. Rather than pass allViews around separately, I give the wrapper countSelected and countAll, which use Count on the backing list. System.Linq is already imported. addCheckboxForEachView then has everything it needs through its existing parameter. The formatting goes into one private helper, updateSelectionCount, which writes a String.Format result into the label. I avoid string interpolation so as not to lean on a newer language version than the file shows.

The label is a plain System.Windows.Forms Label stored in a field next to allCheckboxes and vertPanelForAllCheckBoxes. It gets AutoSize so that a text like "120 of 345 views selected" is not clipped at the default width. I create it where allCheckboxes is created, because the rule is the same: the first addCheckboxForEachView call must find it in place. The field comment that explains this ordering gets the label added to it. To show it, I put it into its own panel from leftPanel.addVerticalPanel, between the select-all row and the checkbox list. addVerticalPanel evidently yields a FlowLayoutPanel, since that is the type of vertPanelForAllCheckBoxes. Adding a control through Controls.Add is ordinary WinForms.

The count has to be refreshed wherever selectedInUi changes or the list is rebuilt. The per-view checkbox callback in addCheckboxForEachView refreshes it after writing uiItem.selectedInUi. The rebuild itself refreshes it at the end. A rebuild does not change any tick, but that call also sets the first text when the window opens. The select-all callback refreshes once after its loop. Setting checkbox.Checked there probably fires each box's own callback, which already refreshes the count, but the loop then writes selectedInUi directly. That write is the authoritative state, so a final refresh after it is the safe choice.

The ticked-only toggle goes into the existing select-all row with addCheckBox, the same helper and delegate shape that "(Select all)" uses. It starts unchecked and only sets filterWrapper.onlySelected and rebuilds. It does not touch userSettings. Like the search term, it is a view of the list for this one dialog and not an export option, so nothing persists and a cancel leaves no trace.

One edge case needs a deliberate choice. With the toggle on, the user may untick a box. I do not rebuild in that callback. Rebuilding the panel from inside a checkbox's own change handler would yank the control away mid-event, and the row would vanish under the cursor, so an accidental click could not be undone. The unticked view stays visible until the next search change or toggle. The count still drops at once, so the state is not misrepresented.

Select-all combines with the toggle without surprises. With the toggle on, every shown view is ticked unless it was unticked since the last rebuild, so checking select-all only re-ticks those. Unchecking it unticks all shown views, which means every ticked view matching the search, and they stay on screen until the next rebuild. Views hidden by the search keep their ticks exactly as before, as the existing comment in that callback promises.

The initial MinimumSize capture still happens right after the first build, and that build always runs with the toggle off and no search term. So it still measures the full list, and narrowing to a few ticked views does not shrink the panel. What showUi returns is unchanged. It is still every entry of allViews with selectedInUi set, whatever the search term or toggle hide, and cancelling still throws OperationCanceledException. The header comment of the file describes what narrows the list, so it gains a sentence about the count and the ticked-only option.

Under the current lines, in the example above, the window shows a single checkbox for Elevation North and no other hint. Under the new lines it also reads "2 of 3 views selected". Clearing the search with the toggle on lists Level 1 and Elevation North. Unticking Level 1 there changes the text to "1 of 3 views selected" while its row stays until the next rebuild.

A test should pin down several things. getList must return the backing list when there is no search term and the toggle is off. It must apply the search and the ticked condition together when both are set. countSelected must count hidden ticked views. And toggling a single box, select-all, or a rebuild must each leave the label matching the number of ticked entries in allViews.

@@ -2,8 +2,10 @@
  * Builds a window listing the given Revit views as checkboxes and returns the views the user
  * ticks. A search box narrows which checkboxes are shown. Each view keeps its tick state in a
  * ViewSelection object, so a view ticked earlier is still ticked when a later search rebuilds the
- * list. The two fields hold the checkbox panel and its checkboxes, and addCheckboxForEachView
- * rebuilds them whenever the search text changes. If the window closes without the Next button,
+ * list. The list can also be narrowed to ticked views only, and a label always shows how many of
+ * all offered views are ticked, including those the current search hides. The fields hold the
+ * checkbox panel, its checkboxes and that label, and addCheckboxForEachView rebuilds the panel
+ * whenever the search text or the ticked-only option changes. If the window closes without the Next button,
  * showUi throws OperationCanceledException instead of returning.
  */
 using Autodesk.Revit.DB;
@@ -40,36 +42,63 @@
             /// Always the complete list of views; the filter only narrows what getList returns.
             /// </summary>
             private List<ViewSelection<T>> myList;
+
+            /// <summary>
+            /// The search-by-name condition; null when the search box is empty.
+            /// </summary>
             public Func<ViewSelection<T>, Boolean> filter;
 
+            /// <summary>
+            /// When true, getList only returns views that are ticked. Applied together with filter.
+            /// </summary>
+            public bool onlySelected;
+
             public FilterWrapperForList(List<ViewSelection<T>> l)
             {
                 this.myList = l;
             }
            
             /// <summary>
-            /// With no filter this returns the backing list itself rather than a copy.
+            /// With no search filter and onlySelected off this returns the backing list itself
+            /// rather than a copy; otherwise a new list holding the views that pass both conditions.
             /// </summary>
             public List<ViewSelection<T>> getList()
             {
-                if(filter != null)
-                {
-                    return myList.Filter(filter).ToList();
+                if(filter == null && !onlySelected)
+                {
+                    return myList;
                 }
                 else
                 {
-                    return myList;
-                }
+                    return myList.Filter(x => (filter == null || filter(x)) && (!onlySelected || x.selectedInUi)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Number of ticked views in the complete list, whatever the filters hide.
+            /// </summary>
+            public int countSelected()
+            {
+                return myList.Count(x => x.selectedInUi);
+            }
+
+            /// <summary>
+            /// Number of views in the complete list, whatever the filters hide.
+            /// </summary>
+            public int countAll()
+            {
+                return myList.Count;
             }
         }
 
 
         /// <summary>
         /// Set up by showUi and then rebuilt by addCheckboxForEachView, so that method can only run
-        /// after showUi has created both fields.
+        /// after showUi has created all three fields.
         /// </summary>
         List<CheckBox> allCheckboxes;
         FlowLayoutPanel vertPanelForAllCheckBoxes;
+        Label selectionCountLabel;
 
         public IEnumerable<T> showUi<T>(string uiCaption, string taskDescription, IEnumerable<T> listOfPossibleViews, HbExporterSettings userSettings, bool showCheckboxExportAllSphere = false) where T : Autodesk.Revit.DB.View
         {
@@ -109,8 +138,10 @@
 
 
             // Must exist before the first addCheckboxForEachView call below, which clears and
-            // refills it.
+            // refills the checkboxes and refreshes the count label.
             allCheckboxes = new List<CheckBox>();
+            selectionCountLabel = new Label();
+            selectionCountLabel.AutoSize = true;
 
             var selectAll = leftPanel.addHorizontalPanel(4, 4, false);
             selectAll.addCheckBox("(Select all)", false, delegate (CheckBox x, bool newValue)
@@ -126,7 +157,21 @@
                 {
                     viewSelection.selectedInUi = newValue;
                 }
+
+                updateSelectionCount<T>(filterWrapper);
             });
+
+            // Narrows the list to ticked views, on top of the search term, so the user can review
+            // the whole selection before pressing Next.
+            selectAll.addCheckBox("Show ticked views only", false, delegate (CheckBox x, bool newValue)
+            {
+                filterWrapper.onlySelected = newValue;
+                addCheckboxForEachView<T>(filterWrapper);
+            });
+
+            // Shows how many of all offered views are ticked, also those the search hides.
+            var statusPanel = leftPanel.addVerticalPanel(4, 4);
+            statusPanel.Controls.Add(selectionCountLabel);
 
 
             var rightPanel = leftPanel.addHorizontalPanel(4, 4, false);
@@ -166,7 +211,8 @@
         private void addCheckboxForEachView<T>(FilterWrapperForList<T> viewsToShow) where T : Autodesk.Revit.DB.View
         {
             // Rebuilds from nothing each time; checkboxes start ticked according to selectedInUi,
-            // which keeps ticks across searches.
+            // which keeps ticks across searches. Unticking a box while only ticked views are shown
+            // does not remove it until the next rebuild.
             allCheckboxes.Clear();
             vertPanelForAllCheckBoxes.Controls.Clear();
             foreach (ViewSelection<T> uiItem in viewsToShow.getList())
@@ -176,8 +222,16 @@
                     // The callback keeps a reference to uiItem, so toggling a box updates that
                     // view's entry in allViews.
                     uiItem.selectedInUi = newValue;
+                    updateSelectionCount<T>(viewsToShow);
                 }));
             }
+
+            updateSelectionCount<T>(viewsToShow);
+        }
+
+        private void updateSelectionCount<T>(FilterWrapperForList<T> views) where T : Autodesk.Revit.DB.View
+        {
+            selectionCountLabel.Text = String.Format("{0} of {1} views selected", views.countSelected(), views.countAll());
         }
     }
 }
